The peer program's standard error is never captured. An exception it prints there is missing from the failure messages, and the check for exceptions in the peer cannot see it. Tests where the peer quits should also show that it shut down without one.

The Peer wrapper redirects only standard input and standard output. Only stdout lines go into `_lines`, so `Output`, `Saw`, `Value` and `Numbers` all work from stdout alone. Standard error goes to the test host's console. An unhandled exception in the peer process is probably written by the runtime to stderr, as something like "Unhandled exception. System.InvalidOperationException: …". If so, it never reaches `Output`. The `Assert.DoesNotContain("Exception:", peer.Output)` in the first multiplayer test could then pass while the peer crashed. Every `Until(…, peer.Output)` failure message would also leave out the one line that explains a hang.

I could keep stderr in a separate list behind its own property. But `Output` is already what every assertion passes as its message, and it is what the exception check reads. So the useful thing is for stderr to land in the same `_lines`, in arrival order. I mark each such line with a "stderr: " prefix. That way `Saw`, which matches whole lines, `Value`, which matches on "name ", and `Numbers`, which matches on prefixes like "play ", "offset " and "clock ", can never match an error line by accident. The `Output` filter on "Log: UI" does not drop them either. A redirected stream must be drained, or the peer blocks once the pipe fills. So it gets the same async handler and `BeginErrorReadLine` as stdout.

Two example cases. First, a peer that throws while handling "quit" and prints "Unhandled exception. System.InvalidOperationException: boom" to stderr. Today `Output` lacks that line and nothing fails on it. With the change, `Output` holds "stderr: Unhandled exception. System.InvalidOperationException: boom", and a `DoesNotContain("Exception:")` check fails. Second, a clean run with empty stderr. `Output` is exactly what it is today.

The tests where the peer quits are Job20, where the host peer leaves, and Job22, where the client peer leaves during the scan. Both confirm `peer.Exited(5)` but never that the exit was clean. Once stderr is captured, each of them can also assert that `peer.Output` contains no "Exception:". The check goes at the end, after the exit has been awaited, though a timed `WaitForExit` does not promise that the asynchronous handler has read all of stderr by then.

@@ -167,6 +167,7 @@
             Assert.True(peer.Exited(5));
             EngineHost.RunFrames(1);
             Assert.False(client.Manager.LocalPlayer);
+            Assert.DoesNotContain("Exception:", peer.Output);
             Scene.NoExceptions();
         }
 
@@ -188,6 +189,7 @@
             Assert.False(host.Manager.isNetworkActive);
             Assert.False(UnityEngine.Networking.NetworkServer.active);
             Assert.False(host.Manager.LocalPlayer || host.Manager.LocalHost);
+            Assert.DoesNotContain("Exception:", peer.Output);
             Scene.NoExceptions();
         }
 
@@ -245,13 +247,16 @@
         {
             var start = new ProcessStartInfo(System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Evritro.Peer.dll"));
             foreach (var arg in args) start.ArgumentList.Add(arg);
             _process = Process.Start(start);
             _process.OutputDataReceived += (_, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
+            // Standard error joins the output, marked so no command line or number can match it.
+            _process.ErrorDataReceived += (_, e) => { lock (_lines) if (e.Data != null) _lines.Add("stderr: " + e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines.Where(l => !l.StartsWith("Log: UI"))); } }
